When AppsFlyer does not start, the log gives little to act on. It only says the DataAnalyst config or DevKey is empty. It does not name the "appsflyer_key" resource, does not say whether the file was missing, blank or unusable, and does not say that AppsFlyer stays off. A successful start leaves no trace at all.

The constructor reads the key through ReadAppsFlyerKey and reports two failures. If the parsed key is null, it logs "DataAnalyst's config is empty". If devKey is blank, it logs "DataAnalyst's DevKey is empty". Neither message names the resource the key should come from, and neither says that the consequence is AppsFlyer not being initialised. ReadAppsFlyerKey itself folds two different problems into one null key, because JsonUtility.FromJson returns null for the null string from the null-conditional on the cast and for an empty text alike: the asset is missing (or is not a TextAsset), or the asset exists but its text is empty. Someone reading the log cannot tell a forgotten file from an empty one, and cannot tell a JSON file with the wrong key name from one with an empty devKey.

I keep the control flow exactly as it is and only add Unity log calls. In ReadAppsFlyerKey I hold the loaded asset in a local. I warn when it is null and, separately, when its text is empty. Then I pass textAsset?.text to JsonUtility.FromJson exactly as before, so the method returns and throws just what it does today. I do not return early, because that would change what the constructor receives. In the constructor, both error messages name 'appsflyer_key' and state that AppsFlyer is not started. A Debug.Log with the app identifier and version marks the success path just before InitAndStart. I deliberately leave the dev key itself out of every message, since it is a credential.

Nothing outside these two places changes. Callers only construct DataAnalystManager or read Config, and neither depends on log text. The Singular component is still added and started afterwards. A test can load a GameObject without the resource and expect both the missing-asset warning and the config error. A resource holding {"devKey":""} should give only the DevKey error, with no load warning.

Take a build with no appsflyer_key asset. Today the log holds only "DataAnalyst's config is empty". With the change it first shows "DataAnalyst could not load TextAsset 'appsflyer_key' from Resources" and then the config error, which now ends with "AppsFlyer is not started". With {"devKey":""} the text is non-empty, so no load warning appears, and the single error becomes "DataAnalyst's DevKey is empty in resource 'appsflyer_key'; AppsFlyer is not started".

@@ -365,16 +365,17 @@
 					m_config.AppId = Application.identifier;
 					m_config.AppVersionName = Application.version;
 					
+					Debug.Log("DataAnalyst starts AppsFlyer for " + m_config.AppId + " (version " + m_config.AppVersionName + ")");
 					m_appsFlyerCustomObjectScript.InitAndStart(m_config.DevKey, m_config.AppId);
 				}
 				else 
 				{
-					Debug.LogError("DataAnalyst's DevKey is empty");
+					Debug.LogError("DataAnalyst's DevKey is empty in resource 'appsflyer_key'; AppsFlyer is not started");
 				}
 			}
 			else
 			{
-				Debug.LogError("DataAnalyst's config is empty");
+				Debug.LogError("DataAnalyst's config is empty: no key could be read from resource 'appsflyer_key'; AppsFlyer is not started");
 			}
 
 			m_singularCustomObjectScript = go.AddComponent<SingularCustomObjectScript>();
@@ -384,7 +385,16 @@
 		private AppsFlyerKey ReadAppsFlyerKey()
 		{
 			// Without the text asset config is null and so is the key, which the constructor reports.
-			string config = (Resources.Load("appsflyer_key") as TextAsset)?.text;
+			var textAsset = Resources.Load("appsflyer_key") as TextAsset;
+			if (textAsset == null)
+			{
+				Debug.LogWarning("DataAnalyst could not load TextAsset 'appsflyer_key' from Resources");
+			}
+			else if (string.IsNullOrEmpty(textAsset.text))
+			{
+				Debug.LogWarning("DataAnalyst's TextAsset 'appsflyer_key' has no content");
+			}
+			string config = textAsset?.text;
 			return JsonUtility.FromJson<AppsFlyerKey> (config);
 		}
 
